An event can own several beverage departments, but the key lookup by event only ever returns the lowest key, so the others are out of reach from this class. A new department also always starts on event 0, and every caller has to remember to attach it.

Callers should be able to get all department keys of an event in ascending order, step from one department to the next or previous one on the same event, and have new departments start on an event they choose. Existing lookups must return what they return today, and without a chosen event new departments still start on 0.

The business object is built as if an event had one beverage department, yet its own comment says otherwise. GetSpbevPkByEvent selects TOP 1 ordered by spb_pk, and the remark beside it gives the case directly: if rows 7 and 3 share event 12, the result is 3. So several rows per event are an accepted state of the data, and the lookup settles it by picking one. Nothing in its result tells the caller that row 7 exists.

The other half of the problem is on the creation side. The defaults set entity.pbevid to 0, and pbevid is the column that holds the event id. A department created with these defaults therefore sits on event 0 until somebody assigns the real one. If that step is forgotten and the row is saved, a lookup for event 12 does not find it. Both gaps come from the same cause: the class has no notion of working within one event that has many departments.

I do not want to change what GetSpbevPkByEvent returns. Picking the lowest key is a documented, deterministic answer, and turning it into a list would break any caller that expects an int?. It keeps its signature and query, and only gains a summary saying that it reports the first key and where to find the rest. The new list uses the same ordering, so its first element always equals the key the existing method gives for the same data.

The main question is how to read several keys. The lookup I can follow as a pattern passes SQL text and one parameter to ExecScalar and runs the result through mmType.GetNullableDbValue. That pattern yields a single value. I could call it repeatedly, asking each time for the next higher key, but that costs a round trip per department, and a row deleted halfway through could cut the walk short. The caller would then hold a partial list with no sign that anything is wrong.

So I let the server join the keys into one string and split it in the class. A nested select with FOR XML PATH('') concatenates each key preceded by a comma, ordered by spb_pk, and STUFF removes the leading comma. The whole set comes from one statement and one call. It is a slightly roundabout use of a scalar, so a comment explains why it is done. The keys are integers, so neither the separator nor XML escaping can interfere with the content, and varchar(11) is wide enough for the longest int including a minus sign.

With rows 7 and 3 on event 12, the present class offers GetSpbevPkByEvent(12), which is 3, and that is all. The new query produces the string "3,7", and GetSpbevPksByEvent(12) returns a list holding 3 and then 7. With only row 3 on the event, the string is "3", Split gives one element, and the list has one entry.

An event without departments needs care. The inner select then yields NULL, STUFF of NULL is NULL, and GetNullableDbValue should turn the database null into a plain null, since the int? casts already depend on that. I check for null before splitting and return an empty list, so a caller can loop over the result without a special case. Returning null from a list method would only move the check to every caller.

Stepping is a separate need. Code that has one department open knows its key but not necessarily its event, and it should not have to load the list to find the neighbour. GetNextSpbevPk and GetPreviousSpbevPk take only the key. The query joins the table to itself on pbevid, so the event comes from the row itself, and then takes MIN of the higher keys or MAX of the lower ones. This needs a single parameter, just like the existing lookups.

Taking rows 3 and 7 on event 12 again, with a row 5 on event 20, GetNextSpbevPk(3) gives 7 and not 5, because row 5 fails the join on pbevid. GetPreviousSpbevPk(7) gives 3. GetNextSpbevPk(7) and GetPreviousSpbevPk(3) give null, since an aggregate over no rows returns NULL. An unknown key also gives null, so the result alone does not separate the end of the event from a missing row. I accept that and state it in the summary.

For new departments I add a DefaultEventId property that starts at 0, and the defaults assign it to pbevid in place of the literal. An object whose property is never touched still creates departments with pbevid 0, exactly as now. With DefaultEventId set to 12, the next new department starts with 12. The value is read only when defaults are applied, so changing it later does not move a department that already exists.

I also add a constructor that takes the event id, because the usual situation is an object made for one event. It chains to the parameterless constructor, so TableName, PrimaryKey and the rest are not set up twice. One consequence is ordering: HookConstructor has already run by the time the id is assigned, so an override of the hook sees 0. That matches how the hook already misses EntityCentric and RemoteDataAccessClass, and I put it in a comment. The parameterless constructor must stay, since the item update process creates the object that way.

I consider making GetByEvent or the new lookups fall back to DefaultEventId when no id is given, and decide against it. The property is about where new departments start, and letting it also steer reads would make a query depend on state set somewhere else. The update process calls GetByEvent with an explicit id and then reads spb_pk from Entity, and that path is untouched. Nor do I return a list of entities: callers can load each row by its key when they need it, and a list of keys is cheap and safe to keep.

Rows left on event 0 deserve a word. The stepping query treats 0 like any other event id, so two unattached departments count as neighbours. The existing key lookup also compares pbevid with whatever id it receives, so asking it for 0 finds such rows too. I prefer that consistency over a special rule in just one place. The comments that say pbevid starts at 0 have to follow the new behaviour, as does the general description of the lookups at the top.

Tests should pin the list for none, one and several departments, inserted out of key order, and check that its first element matches GetSpbevPkByEvent. For stepping they should include a row from another event whose key lies between two siblings, both ends of the event, and an unknown key. For creation, they should confirm that pbevid is 0 from the parameterless constructor, the given id from the new one, and the changed value after DefaultEventId is assigned. The joined query needs a real SQL Server to be exercised, because a stubbed scalar would prove only the splitting.

@@ -2,8 +2,11 @@
  * Business object for rows of the dbo.spbev table, keyed by spb_pk. The Entity property wraps the
  * current DataRow and re-syncs it on every read. The factory methods supply the data-access object
  * and an EventBeverageDepartmentRules instance. Defaults fill new entities so no field starts
- * unset. Lookup helpers fetch a row or a single column by primary key or by event id.
+ * unset, and place them on DefaultEventId. Lookup helpers fetch a row or a single column by
+ * primary key or by event id. An event can own several rows: their keys can be listed in
+ * ascending order, or stepped through from one row to its neighbours on the same event.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -68,6 +71,19 @@
 		}
 		#endregion
 
+		#region Event Scope
+		private int _defaultEventId = 0;
+		/// <summary>
+		/// The event that new departments start on. It is read when the default values are applied,
+		/// so a change affects only departments created afterwards. The initial 0 leaves a new
+		/// department without an event. Lookups do not use this value.
+		/// </summary>
+		public int DefaultEventId {
+			get { return _defaultEventId; }
+			set { _defaultEventId = value; }
+		}
+		#endregion
+
 		#region Initialization
 		public EventBeverageDepartment( ) {
 			TableName = "Spbev";
@@ -79,6 +95,15 @@
 			EntityCentric = true;
 			RemoteDataAccessClass = "EventBeverageDepartmentDataAccess";
 		}
+
+		/// <summary>
+		/// Creates the business object for work on one event: new departments start on it.
+		/// </summary>
+		public EventBeverageDepartment( int defaultEventId ) : this() {
+			// HookConstructor has already run at this point, so the hook still sees
+			// DefaultEventId as 0.
+			DefaultEventId = defaultEventId;
+		}
 		#endregion
 
 		#region Factory Methods
@@ -101,7 +126,8 @@
 
 		#region Default Values and Constructors
 		/// <summary>
-		/// Strings start empty, amounts start at 0M, flags start false and pbevid starts at 0.
+		/// Strings start empty, amounts start at 0M and flags start false. pbevid starts at
+		/// DefaultEventId, which is 0 unless the caller has chosen an event.
 		/// </summary>
 		protected override void HookSetDefaultValues( EventBeverageDepartmentEntity entity ) {
 			entity.evt_code = "";
@@ -128,7 +154,7 @@
 			entity.pbe_tpct = 0M;
 			entity.pbe_tsel = 0M;
 			entity.pbedesc = "";
-			entity.pbevid = 0;
+			entity.pbevid = DefaultEventId;
 			entity.unitid = 0M;
 			entity.use_rental = "";
 		}
@@ -149,6 +175,10 @@
                              CreateParameter("@EventId", eventId));
         }
 
+        /// <summary>
+        /// Returns only the first department key of the event, or null when it has none.
+        /// GetSpbevPksByEvent returns all of them.
+        /// </summary>
         public int? GetSpbevPkByEvent(int eventId)
         {
             // pbevid holds the event id here. TOP 1 with ORDER BY spb_pk picks the lowest key, so
@@ -157,6 +187,62 @@
                                                         CreateParameter("@EventId", eventId)));
         }
 
+        /// <summary>
+        /// Returns the keys of all departments on the event in ascending order, so the first one
+        /// is the key that GetSpbevPkByEvent returns. The list is empty when the event has none.
+        /// </summary>
+        public List<int> GetSpbevPksByEvent(int eventId)
+        {
+            // ExecScalar hands back one value, so the server joins the keys into one string, for
+            // example "3,7". That reads the whole set in a single statement. The string is NULL
+            // when the event has no rows.
+            var joinedPks = (string)mmType.GetNullableDbValue(ExecScalar(
+                                "SELECT STUFF((" +
+                                "SELECT ',' + CONVERT(varchar(11), spb_pk) FROM dbo.spbev " +
+                                "WHERE pbevid = @EventId ORDER BY spb_pk FOR XML PATH('')" +
+                                "), 1, 1, '')",
+                                CreateParameter("@EventId", eventId)));
+
+            var spbevPks = new List<int>();
+            if (joinedPks == null)
+            {
+                return spbevPks;
+            }
+
+            foreach (string spbevPk in joinedPks.Split(','))
+            {
+                spbevPks.Add(int.Parse(spbevPk));
+            }
+            return spbevPks;
+        }
+
+        /// <summary>
+        /// Returns the next higher department key on the same event as the given department.
+        /// The result is null for the last department and for an unknown key.
+        /// </summary>
+        public int? GetNextSpbevPk(int spbevPk)
+        {
+            // The event is taken from the given row itself. MIN without matches yields NULL.
+            return (int?)mmType.GetNullableDbValue(ExecScalar(
+                                "SELECT MIN(sibling.spb_pk) FROM dbo.spbev own " +
+                                "INNER JOIN dbo.spbev sibling ON sibling.pbevid = own.pbevid " +
+                                "WHERE own.spb_pk = @SPBevPk AND sibling.spb_pk > own.spb_pk",
+                                CreateParameter("@SPBevPk", spbevPk)));
+        }
+
+        /// <summary>
+        /// Returns the next lower department key on the same event as the given department.
+        /// The result is null for the first department and for an unknown key.
+        /// </summary>
+        public int? GetPreviousSpbevPk(int spbevPk)
+        {
+            return (int?)mmType.GetNullableDbValue(ExecScalar(
+                                "SELECT MAX(sibling.spb_pk) FROM dbo.spbev own " +
+                                "INNER JOIN dbo.spbev sibling ON sibling.pbevid = own.pbevid " +
+                                "WHERE own.spb_pk = @SPBevPk AND sibling.spb_pk < own.spb_pk",
+                                CreateParameter("@SPBevPk", spbevPk)));
+        }
+
         public bool? GetPbeConsumedByPk(int spbevPk)
         {
             // The scalar is passed through GetNullableDbValue before the cast to bool?.
